The mold listing can only be narrowed by description. To find the molds due for maintenance, someone has to load every row and compare m_nrusado with m_nrutil by hand, so a worn mold is easily missed. We want to list only the molds whose m_nrusado has reached m_nrutil, or is within a chosen margin of it, worst first, and still combine that with the description search. We also want just the number of such molds, with a failure distinguishable from zero. Existing listing calls must keep their results and order.

The listing builds its SQL from a fixed SELECT, adds a LIKE condition on m_descri when nome is not the empty string, and always orders by m_descri. Nothing else can narrow it. The table has both m_nrutil and m_nrusado, and manutencaoMoldes writes m_nrusado when a repair is recorded, so the data for deciding which molds are due is already stored. No query here relates the two columns.

The cause is therefore simply that the listing has no such condition. Take four molds: A with m_nrutil 100 and m_nrusado 100, B with 100 and 93, C with 100 and 40, and E with 100 and 104. Calling listar with an empty nome returns all four in m_descri order. E, which is already past its figure, gets no more prominence than C, and the caller has to do the subtraction itself.

I want one extra argument that expresses both whether to filter and how early to warn. A nullable integer called folga does this. Null means no such filter, 0 means m_nrusado has reached m_nrutil, and 10 means ten or fewer remain. A boolean plus a separate margin would allow a margin that is silently ignored when the boolean is false, and I prefer not to have that combination.

The condition is m_nrutil - m_nrusado <= @folga. For the four molds the differences are 0, 7, 60 and -4. With folga 0 the listing returns E and A, and with folga 10 it returns E, A and B. C stays out in both cases. I write it as a subtraction rather than adding folga to m_nrusado because the same expression then serves as the sort key, and a very large folga is not added to a column value where it could overflow.

The order has to change for this selection, since alphabetical order would bury the urgent rows. Sorting by the difference ascending puts E first, then A, then B, and m_descri settles ties. Without folga the ORDER BY m_descri clause stays exactly as it is, because callers of the plain listing probably show it straight to a user who expects alphabetical order.

A row with m_nrutil equal to 0 needs a decision. If m_nrusado is also 0, the difference is 0 and the row would appear as due even with folga 0, although it has no figure to be measured against. I require m_nrutil > 0, so such rows never enter the due selection. They still appear in the ordinary listing. A null in either column makes the comparison null in SQL, which leaves the row out as well, and I accept that because the margin cannot be computed for it.

A negative folga also has a sensible meaning: with -3, only molds at least three past their figure are returned, so E with -4 qualifies and A with 0 does not. I see no reason to reject it. The condition handles it without special treatment, and the comment on the parameter only needs to describe the normal cases.

The description filter has to keep its exact behaviour, including the odd case of a null nome. Null is not equal to the empty string, so today it adds the LIKE condition with the pattern "%%". I keep the same test and the same concatenation, both when the SQL text is built and when the parameter is bound. If those two tests ever disagreed, the query would reference a parameter that was never supplied.

The count is a separate need: a warning on a screen wants a number and not a list of objects. It could be had by calling listar and reading Count, but that selects every column and builds a CL_Moldes for each row only to throw them away. A SELECT COUNT(*) with the same conditions is the better fit, and it accepts the same nome and folga. With folga 10 on the four molds it gives 3, and with folga null and an empty nome it gives 4.

Because the list and the count must agree, the WHERE text and the parameter binding go into two small private helpers used by both. With two conditions that may each be present or absent, the helper collects the active ones and joins them with AND. That avoids deciding in several places whether the next piece starts with WHERE or AND. When neither condition is active it returns an empty string, so the plain listing still selects every row.

For the count's failure value, 0 will not do, since 0 is a perfectly good answer meaning that nothing is due. buscaid returns 0 on error, but a caller there cannot mistake it for a normal next id. I return -1 from the count after recording the exception through DB_Funcoes.gravaErro, which follows the habit here of reporting errors as return values. The header text that lists the error values has to mention it.

Compatibility rests on folga being an optional third parameter with a null default. The business layer calls listar(nome, con), and that call still compiles and produces the same conditions, pattern and order as before. Exposing the new selection to screens needs a forwarding method in that layer later. That can come separately, because nothing existing depends on it.

The maintenance update deserves a remark in its own documentation. The due selection looks only at m_nrusado and m_nrutil, so recording a new m_ultreparo while sending the old m_nrusado leaves the mold in the list. If A is saved with m_nrusado back at 0, its difference becomes 100 and it drops out for folga 10. Whether callers always send a reset value is something to check, but the update itself should keep writing what it is given.

I assume the two columns are numeric, which their use as figures to compare makes probable but which has to be checked against the table. A test against a small table should pin down the folga 0 and folga 10 results and their order, the exclusion of a zero m_nrutil, the combination with a description, and that the count equals the list length for the same arguments. It should also confirm that the two-argument call still returns everything by m_descri, and that a failed connection gives -1 from the count and null from the list.

@@ -4,8 +4,10 @@
  * DB_Funcoes.DesmontaConexao, rebuilds Conexao.CONEXAO with Conexao.montaDAO, and stores a new
  * NpgsqlConnection in the shared static Conn, which it opens and closes within the same call.
  * Errors are written through DB_Funcoes.gravaErro and come back as return values, not exceptions:
- * null for the lookups, the exception text for the writes, and 0 for buscaid. IncluiMoldes writes
- * the m_id carried by its argument, and buscaid computes the next value after the current maximum.
+ * null for the lookups, the exception text for the writes, 0 for buscaid and -1 for contaMoldes.
+ * listar and contaMoldes share one filter, by description and by the margin left between m_nrusado
+ * and m_nrutil. IncluiMoldes writes the m_id carried by its argument, and buscaid computes the next
+ * value after the current maximum.
  */
 using CLASSE;
 using Npgsql;
@@ -28,7 +30,17 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
-        public static List<CL_Moldes> listar(string nome, string con)
+        /// <summary>
+        /// Lists the molds ordered by m_descri or, when folga is given, only those due for
+        /// maintenance, with the smallest margin first.
+        /// </summary>
+        /// <param name="nome">Part of m_descri to search for; empty applies no such filter.</param>
+        /// <param name="con">Connection string handed to DB_Funcoes.DesmontaConexao.</param>
+        /// <param name="folga">
+        /// Largest accepted difference m_nrutil - m_nrusado: 0 keeps the molds that have reached
+        /// m_nrutil, 10 also those with ten or fewer to go, and null does not filter by it.
+        /// </param>
+        public static List<CL_Moldes> listar(string nome, string con, int? folga = null)
         {
             // montaDAO receives CONEXAO as it stands after DesmontaConexao has run, and its result
             // replaces CONEXAO before the connection is built; every method repeats these three
@@ -37,14 +49,92 @@
             Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
             Conn = new NpgsqlConnection(Conexao.CONEXAO);
             string ssql = "SELECT * FROM moldes ";
-            // An empty nome lists every mold; any other value, null included, adds the filter,
-            // because null does not equal the empty string.
+            // An empty nome with a null folga adds no condition and lists every mold.
+            ssql = ssql + montaFiltro(nome, folga);
+            if (folga == null)
+            {
+                ssql = ssql + " ORDER BY m_descri";
+            }
+            else
+            {
+                // Molds already past m_nrutil have a negative difference, so they come first.
+                ssql = ssql + " ORDER BY m_nrutil - m_nrusado, m_descri";
+            }
+            NpgsqlCommand cmd = new NpgsqlCommand(ssql, Conn);
+            adicionaFiltro(cmd, nome, folga);
+            NpgsqlDataReader reader;
+            List<CL_Moldes> lista = new List<CL_Moldes>();
+
+            try
+            {
+                Conn.Open();
+                reader = cmd.ExecuteReader();
+                // With no matching rows the empty list is returned, so callers can tell "nothing
+                // found" (empty list) from a failure (null).
+                if (reader.HasRows == true)
+                {
+
+                    while (reader.Read())
+                    {
+                        lista.Add(new CL_Moldes (reader));
+                    }
+                    reader.Close();
+                    return lista;
+                }
+                else
+                {
+                    return lista;
+                }
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                // Null here means the query or connection failed; the details are only in what
+                // gravaErro recorded.
+                return null;
+            }
+            finally
+            {
+                // Runs after every return path, including the returns inside try, so the
+                // connection is closed whether the query succeeded or failed.
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by listar and contaMoldes, or an empty string when no
+        /// filter applies; adicionaFiltro must bind the parameters under the same conditions.
+        /// </summary>
+        private static string montaFiltro(string nome, int? folga)
+        {
+            List<string> condicoes = new List<string>();
+            // Any nome other than the empty string, null included, adds the filter, because null
+            // does not equal the empty string.
             if (nome != "")
             {
-                ssql = ssql + " WHERE m_descri LIKE @m_descri";
-            }
-            ssql = ssql + " ORDER BY m_descri";
-            NpgsqlCommand cmd = new NpgsqlCommand(ssql, Conn);
+                condicoes.Add("m_descri LIKE @m_descri");
+            }
+            if (folga != null)
+            {
+                // Without a positive m_nrutil there is nothing to measure against, so those rows
+                // are never due; a NULL in either column also leaves the row out.
+                condicoes.Add("m_nrutil > 0 AND m_nrutil - m_nrusado <= @folga");
+            }
+            if (condicoes.Count == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Binds the parameters named by the clause that montaFiltro builds for the same arguments.
+        /// </summary>
+        private static void adicionaFiltro(NpgsqlCommand cmd, string nome, int? folga)
+        {
             if (nome != "")
             {
                 // The wildcards make this a substring match: nome "ab" becomes "%ab%" and matches
@@ -52,45 +142,9 @@
                 // empty, giving "%%".
                 cmd.Parameters.AddWithValue("m_descri", "%" + nome + "%");
             }
-            NpgsqlDataReader reader;
-            List<CL_Moldes> lista = new List<CL_Moldes>();
-
-            try
-            {
-                Conn.Open();
-                reader = cmd.ExecuteReader();
-                // With no matching rows the empty list is returned, so callers can tell "nothing
-                // found" (empty list) from a failure (null).
-                if (reader.HasRows == true)
-                {
-
-                    while (reader.Read())
-                    {
-                        lista.Add(new CL_Moldes (reader));
-                    }
-                    reader.Close();
-                    return lista;
-                }
-                else
-                {
-                    return lista;
-                }
-            }
-            catch (Exception e)
-            {
-                DB_Funcoes.gravaErro(e.ToString());
-                // Null here means the query or connection failed; the details are only in what
-                // gravaErro recorded.
-                return null;
-            }
-            finally
-            {
-                // Runs after every return path, including the returns inside try, so the
-                // connection is closed whether the query succeeded or failed.
-                if (Conn.State == ConnectionState.Open)
-                {
-                    Conn.Close();
-                }
+            if (folga != null)
+            {
+                cmd.Parameters.AddWithValue("folga", folga.Value);
             }
         }
 
@@ -142,7 +196,8 @@
 
         /// <summary>
         /// Records maintenance by updating only m_ultreparo and m_nrusado on the row whose m_id
-        /// matches, leaving the other columns as they were.
+        /// matches, leaving the other columns as they were. The folga filter of listar looks at
+        /// m_nrusado and not at m_ultreparo, so a new repair date alone keeps the mold listed as due.
         /// </summary>
         public static string manutencaoMoldes(CL_Moldes objMoldes, string con)
         {
@@ -342,6 +397,37 @@
         }
 
         /// <summary>
+        /// Counts the molds that listar would return for the same nome and folga, without reading
+        /// the rows; returns -1 on error, because 0 is a valid count.
+        /// </summary>
+        public static int contaMoldes(string nome, string con, int? folga = null)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM moldes" + montaFiltro(nome, folga), Conn);
+            adicionaFiltro(cmd, nome, folga);
+            try
+            {
+                Conn.Open();
+                // COUNT(*) comes back as a 64-bit value.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                DB_Funcoes.gravaErro(e.ToString());
+                return -1;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Derives the next m_id by reading the largest existing one and adding one; the connection
         /// setup sits inside try here, so a failure there also yields 0.
         /// </summary>
